The action models carry a creator and collaborators for every action, but nothing helps a caller use them. Finding out who is on an action means reading two unrelated person types, skipping collaborators that have no user, and spotting someone who is both creator and collaborator. Picking one person's actions out of a page means repeating all of that for each action.

We want to ask an action for its people, overall or by assigned role, to get a readable name for each, and to get a page's actions for a given user id. JSON mapping and existing properties must stay as they are.

The header comment is frank about the state of things: the import reads the task id, title, description, creation time and site name, and the other fields are only carried along. The creator and the collaborators are among those other fields. The data about who raised an action and who works on it therefore arrives with every page, but a caller gets no help in using it.

The awkwardness comes from the shape of the JSON. The creator sits directly on the task, while a collaborator wraps its person one level deeper, under User, next to an AssignedRole string. The comment on User says it has the same shape as Creator but is kept as a separate type. That is reasonable for mapping, yet it means no single variable, list or method can hold both without copying fields by hand.

I want three questions to be answerable: who is on this action, who is on it in a given role, and which actions on this page concern a given user. The first two belong on Task, because the task owns both the creator and the collaborator list. The third belongs on ActionListResponse, because that is where the page's list of actions lives.

To bridge the two person types I introduce a small interface, IActionPerson, with UserId, Firstname and Lastname as getters. Creator and User both implement it with the properties they already have. I considered making one class inherit from the other, or folding them into one, but the existing comment keeps them separate on purpose and other code may name either type. An interface leaves both classes in place and only adds a common view.

The readable name is an extension method on that interface, GetDisplayName, so there is one rule for both types. A computed property on each class would be the obvious alternative, but a public property is something Newtonsoft writes out when an object is serialized, so it would need an ignore attribute to avoid a new key. Methods never take part in the contract, and for that reason everything I add to the mapped classes is a method.

The name rule is simple: take the first and last name, drop whichever is blank, trim the rest and join them with a space. If neither is usable, the user id stands in, and if that is missing too the result is an empty string. With firstname "Site" and lastname "Lead" the result is "Site Lead". With lastname "" it is "Site", without a trailing space, and with both blank and user_id "u-7" it is "u-7".

GetPeople puts the creator first and then the users behind the collaborators in the order the platform sends them. Someone who raises an action and is also a collaborator on it should appear once, so repeats are dropped by user id and the first occurrence wins. A person without a user id cannot be compared with anyone, so such entries are all kept; treating a missing id as a shared key would merge different people into one.

Take a task whose creator has user_id "u-1" and whose collaborators are "u-1" and "u-2", both with role "assignee". Today a caller who walks the creator and then the collaborators meets three entries of two types. With the new methods GetPeople gives two people, "u-1" as the Creator object and "u-2" as a User, while GetPeopleInRole("assignee") gives "u-1" and "u-2", both as User objects, because the creator as such has no assigned role.

A collaborator need not have a user. Collaborator keeps User as a separate nested object, so the key can be absent, and I suspect that happens when a collaborator is something other than a single person, such as a group. Such an entry has no name and no user id to offer, so it is left out of the people. I do not fall back to the collaborator's own id, because treating it as a user id would be a guess about the platform.

For roles I do not define constants. The model holds AssignedRole as a free string, and I have no firm ground for the complete set of values the platform sends. HasRole takes the role from the caller and compares it without regard to case, and an empty role matches nobody, so a missing setting in a caller does not quietly select collaborators that have no role.

User ids are likewise compared without regard to case, since they are identifiers and not text for people. I do no further normalisation: an id with hyphens and one without are different to Involves. An empty user id matches nothing, which matters because a person may lack an id and an empty search value should not look like a hit.

GetActionsInvolving on the page keeps the order of the actions and skips entries that have no task. It returns an empty list when the page has no action list at all. It works only on the page at hand; NextPageToken and Total sit right beside it, and a caller who wants every action of a person still has to go through the pages. Total keeps the value sent with the page and does not describe the filtered list, so I say both in the comment on the method.

Compatibility looks safe. The import code reads values such as Task.TaskId, Task.Description, Task.Site.Name and Task.CreatedAt, and none of those change name, type or mapping. The only new dependency is System.Linq from the standard library. The header gains two sentences and the comment on User gains one, so the description of the models keeps up with what they offer.

A test should deserialize a small page and pin down the parts that are easy to get wrong: the creator who is also a collaborator appears once and first, a collaborator without a user is skipped, two people without ids both survive, and role matching ignores case. For the page it should check that a creator's id and a collaborator's id both select the action, that an empty id selects nothing, and that order is kept. Serializing a task and finding no new keys would guard the mapping.

@@ -4,11 +4,13 @@
  * and the Task nests its creator, collaborators, inspection, inspection item, site and status. The
  * import reads the task id, title, description, creation time and site name from these objects;
  * the other fields are only carried along. Each JsonProperty maps a property to its snake_case
- * JSON key.
+ * JSON key. On top of the mapping, a Task can tell which people are on it, and ActionListResponse
+ * can pick the actions of one person from its page. These are methods, so they add no JSON keys.
  */
 #nullable enable
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
 using ZalsaLio.Core.Types.Enums;
 
@@ -37,9 +39,48 @@
 
         [JsonProperty("user")]
         public User User { get; set; }
-    }
-
-    public class Creator
+
+        /// <summary>
+        /// Compares the assigned role without regard to case; an empty role matches no collaborator.
+        /// </summary>
+        public bool HasRole(string assignedRole)
+        {
+            return !string.IsNullOrEmpty(assignedRole)
+                && string.Equals(AssignedRole, assignedRole, StringComparison.OrdinalIgnoreCase);
+        }
+    }
+
+    /// <summary>
+    /// The common view of the people on an action, whether they come from the creator or from the
+    /// user nested under a collaborator.
+    /// </summary>
+    public interface IActionPerson
+    {
+        string UserId { get; }
+
+        string Firstname { get; }
+
+        string Lastname { get; }
+    }
+
+    public static class ActionPersonExtensions
+    {
+        /// <summary>
+        /// First and last name joined by a space, leaving out a blank part. Without any name the
+        /// user id is returned, and an empty string if that is missing too.
+        /// </summary>
+        public static string GetDisplayName(this IActionPerson person)
+        {
+            var nameParts = new[] { person.Firstname, person.Lastname }
+                .Where(part => !string.IsNullOrWhiteSpace(part))
+                .Select(part => part.Trim());
+            var name = string.Join(" ", nameParts);
+
+            return name.Length > 0 ? name : person.UserId ?? string.Empty;
+        }
+    }
+
+    public class Creator : IActionPerson
     {
         [JsonProperty("user_id")]
         public string UserId { get; set; }
@@ -93,6 +134,22 @@
 
         [JsonProperty("total")]
         public int Total { get; set; }
+
+        /// <summary>
+        /// The actions on this page that the user created or collaborates on, in page order. Other
+        /// pages are not considered, and Total does not describe the filtered list.
+        /// </summary>
+        public List<ActionDto> GetActionsInvolving(string userId)
+        {
+            if (Actions == null)
+            {
+                return new List<ActionDto>();
+            }
+
+            return Actions
+                .Where(action => action?.Task != null && action.Task.Involves(userId))
+                .ToList();
+        }
     }
 
     public class Site
@@ -211,12 +268,69 @@
 
         [JsonProperty("type")]
         public string Type { get; set; }
+
+        /// <summary>
+        /// The creator first, then the users behind the collaborators in the order received. Each
+        /// user id occurs once; a collaborator without a user is left out.
+        /// </summary>
+        public IReadOnlyList<IActionPerson> GetPeople()
+        {
+            var people = new List<IActionPerson>();
+            if (Creator != null)
+            {
+                people.Add(Creator);
+            }
+
+            people.AddRange(GetCollaboratorsWithUser().Select(collaborator => collaborator.User));
+            return WithoutRepeats(people);
+        }
+
+        /// <summary>
+        /// Only the collaborating users with the given role; the creator as such has no role.
+        /// </summary>
+        public IReadOnlyList<IActionPerson> GetPeopleInRole(string assignedRole)
+        {
+            return WithoutRepeats(GetCollaboratorsWithUser()
+                .Where(collaborator => collaborator.HasRole(assignedRole))
+                .Select(collaborator => collaborator.User));
+        }
+
+        /// <summary>
+        /// True if the user is the creator or a collaborating user; an empty id matches nobody.
+        /// </summary>
+        public bool Involves(string userId)
+        {
+            return !string.IsNullOrEmpty(userId)
+                && GetPeople().Any(person => string.Equals(person.UserId, userId, StringComparison.OrdinalIgnoreCase));
+        }
+
+        private IEnumerable<Collaborator> GetCollaboratorsWithUser()
+        {
+            if (Collaborators == null)
+            {
+                return Enumerable.Empty<Collaborator>();
+            }
+
+            return Collaborators.Where(collaborator => collaborator?.User != null);
+        }
+
+        /// <summary>
+        /// People without a user id cannot be told apart, so all of them are kept.
+        /// </summary>
+        private static IReadOnlyList<IActionPerson> WithoutRepeats(IEnumerable<IActionPerson> people)
+        {
+            var seenUserIds = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            return people
+                .Where(person => string.IsNullOrEmpty(person.UserId) || seenUserIds.Add(person.UserId))
+                .ToList();
+        }
     }
 
     /// <summary>
     /// Same shape as Creator, but kept as a separate type for the user nested under a collaborator.
-    /// </summary>
-    public class User
+    /// Code that handles both reads them through IActionPerson.
+    /// </summary>
+    public class User : IActionPerson
     {
         [JsonProperty("user_id")]
         public string UserId { get; set; }
